The recent files list loads every saved path, even those whose files were deleted or moved since the list was written. Callers should be able to ask for only the paths that still exist, in the same order, without changing what is saved on disk.

LoadListFiles collects the text of the saved document into storedfiles. It then walks that dictionary from the last entry back, pushing each value, so the first saved path ends up on top. Nothing checks whether a path still refers to a file. A recent list that outlives a deleted or renamed document keeps offering it, and the caller has to filter the stack again. The main form reads this list, so such stale entries probably show up there.

The natural place to filter is the push loop, because it already touches each path once and decides the final order. I am adding an optional skipMissingFiles parameter that defaults to false. The existing calls pass only the path, so they still compile. They also get exactly today's stack, including the test that saves "/c.txt", "/a.txt", "/b.txt" (which do not exist) and expects all three back. I am not filtering in SaveFiles. That would change the stored format's contents behind the caller's back, and a file missing now, for example on an unplugged drive, may return later. Filtering at load time with an opt-in keeps the saved list intact.

File.Exists never throws for bad or empty paths; it just returns false. So the check can sit outside the try block and does not alter the IOException behaviour. It also returns false for directories, which is correct for a list of files. Skipped entries leave no gap in the stack. The remaining paths keep their relative order because the loop direction is unchanged. I am also documenting the parameter and extending the loop comment so it stays accurate.

As an example, suppose the saved list is a, b, c and b was deleted. Today and with the default, the stack is a on top, then b, then c. With skipMissingFiles true it is a on top of c. A test should save existing temp files plus one missing path, then load with the flag on. It should check that the missing path is absent and that the others keep their order. It should also check that loading without the flag still returns everything.

@@ -54,7 +54,12 @@
 	        }
         }
 
-        public Stack<string> LoadListFiles(string fileSettingsPath)
+        /// <summary>
+        /// Reads the saved paths back into a stack, first saved on top. When skipMissingFiles is
+        /// true, paths that no longer point to an existing file are left out; the remaining ones
+        /// keep their order.
+        /// </summary>
+        public Stack<string> LoadListFiles(string fileSettingsPath, bool skipMissingFiles = false)
         {
             Stack<string> files = new Stack<string>();
             
@@ -85,10 +90,16 @@
             
             int i;
             // Pushing from the last entry back makes the first one the top: saved a, b, c become a
-            // stack with a on top.
+            // stack with a on top. Skipped paths leave no gap, so with b missing and
+            // skipMissingFiles set the stack holds a on top of c.
             for (i = storedfiles.Count; i > 0; i--)
             {
-                files.Push(storedfiles[i - 1]);
+                string path = storedfiles[i - 1];
+                if (skipMissingFiles && File.Exists(path) == false)
+                {
+                    continue;
+                }
+                files.Push(path);
             }
             return files;
         }
